Placed items can leave serialization with rotations that nothing can use. If a spline has more node positions than rotations, the code that places the nodes runs off the end of the rotation data. A rotation that was never set is all zeroes, which is not a rotation at all.

After Serialize, an item's own rotation should be valid, and every spline node position should have a valid rotation at the same index, with identity where there is none. A new item should start at identity too. Good rotations, surplus rotations, the keys and their order must stay as they are.

The spline of a placed item is held as two parallel arrays, splineNodePos and splineNodeRot. The comment above them says outright that nothing checks whether their lengths match. Serialize passes each array under its own key and returns right after the second one, so whatever pair of lengths comes out of the serializer is what the rest of the program receives.

That matters because of how the arrays are consumed. WaitManager sizes its transform array from splineNodePos.Length and then reads both splineNodePos[i] and splineNodeRot[i]. The positions therefore decide how many nodes exist, and the rotations are assumed to keep up. When they don't, the failure appears in the consumer, away from the record that carried the bad pair.

The second half of the problem is the value of an unset rotation. Quaternion is a struct, and localRotation is declared without an initializer, so a fresh record holds (0, 0, 0, 0). The same is true of any element of a Quaternion array that was allocated and never filled. Those four zeroes do not mean "no rotation"; that is identity, (0, 0, 0, 1). An all-zero quaternion has no length and describes no orientation, so assigning it to a transform can't give a meaningful result.

Take a record with three node positions and a single rotation r0. Under the present lines splineNodeRot still has length 1 after Serialize. The loop in WaitManager handles index 0 and then throws an index-out-of-range exception at index 1. With the new lines the array comes back with length 3, holding r0, identity, identity, and all three nodes can be placed. Nodes 1 and 2 simply sit unrotated relative to their parent.

Now take three positions with rotations r0, (0, 0, 0, 0) and r2. The lengths agree, so a pure length check would accept this, yet the middle node still gets a value that isn't a rotation. With the new lines the result is r0, identity, r2. This is why I treat a missing rotation and an all-zero one as the same defect and give both the same answer.

The natural home for the repair is the end of Serialize. I could make WaitManager tolerate short arrays instead, but then every other reader of the record would need the same care, and the rule that the two arrays belong together is this class's own. Throwing on a mismatch is another option, but it would turn an item with perfectly good positions into one that can't load at all, which is worse than a node with a neutral orientation.

The order inside Serialize is deliberate. The fields go in by ref, so the same method probably serves both reading and writing. I put the repair after the last key has been passed. On a read, the loaded values are mended before the caller gets the record back. On a write, the serializer has already received exactly what the record held, under the same keys and in the same order, so the stored layout does not move. The one visible effect on a write is that the in-memory record is mended afterwards, which is harmless because it matches what a later read would produce.

For the fill-in value I considered repeating the last known rotation, or deriving a direction from neighbouring positions. Both invent an intention that the data does not contain, and a derived direction breaks down when two nodes share a position. Identity is the neutral local rotation and is easy to recognise when someone inspects an item and wonders why a node is not turned.

Surplus rotations need a decision as well. If there are more rotations than positions, WaitManager never reaches the extra ones, so they cause no failure today. Trimming them would throw away data that could otherwise be written back later. I keep them, so the promise is that every position has a rotation at its index, not that the lengths are equal, and the comments should say exactly that.

Positions that are null or empty mean there are no nodes to pair, so the rotations are handed back untouched in that case, even if they are null. I don't want to replace a null positions array with an empty one here. That would blur the difference between an absent spline and an empty one, and it is a separate question from pairing. A null rotation array next to real positions is different: it counts as zero stored rotations, so each node gets identity.

When the rotations are already complete and valid, the same array reference should be returned, with no allocation. When something has to be mended I build a new array rather than writing into the existing one, because whoever built the record may still hold that array for its own use. Valid entries are copied as they are; I don't renormalise them, since that could shift values slightly for items that work fine now.

Detecting the unset value has a trap. The equality operator on Quaternion works from the dot product and expects a result close to one, and the dot product of an all-zero quaternion with itself is zero. Comparing against default(Quaternion) with that operator would therefore never report a match. The check has to compare the four components with zero directly. Giving localRotation an identity initializer goes with this, so that a record built in code is sound even before it has been through Serialize.

A test should pin down the two cases above, plus a null rotation array with two positions, which should give two identities. It should check that a complete, valid array comes back as the same instance, that five rotations for three positions stay five, and that null positions leave the rotations alone. For the item's own rotation, a new record should have identity, and a record whose localRotation is all zeroes should have identity after Serialize. How DataSerializer treats an absent key still has to be checked, but whether it leaves the field alone or resets it to zeroes, localRotation ends up as identity either way.

@@ -3,7 +3,9 @@
  * name. It holds a container id and type, a local transform, an optional distance-activation box
  * with a rule and distance, and a back-and-forth move between a start and an end point at a set
  * speed. It also holds a point B, rotation smoothing, loop, auto-close and second-rotation flags,
- * and spline node positions and rotations. The class has no copy method.
+ * and spline node positions and rotations. Once Serialize has run, localRotation is a valid
+ * rotation and every spline node position has a valid rotation at the same index. The class has
+ * no copy method.
  */
 using UnityEngine;
 using Data;
@@ -29,9 +31,10 @@
 
 	/// <summary>
 	/// 旋转
-	/// </summary>
-	[DataSerializable]
-	public Quaternion localRotation;
+	/// Starts as identity, because the all-zero struct default is not a rotation.
+	/// </summary>
+	[DataSerializable]
+	public Quaternion localRotation = Quaternion.identity;
 	/// <summary>
 	/// 缩放
 	/// </summary>
@@ -101,18 +104,25 @@
 	public bool isRot2;
 
 	/// <summary>
-	/// Spline node positions and rotations are kept in two parallel arrays. Nothing here checks
-	/// that their lengths match.
+	/// Spline node positions and rotations are kept in two parallel arrays. The positions decide
+	/// how many nodes there are. Serialize makes sure that each of them has a rotation, but it
+	/// keeps surplus rotations, so the rotation array can be the longer one.
 	/// </summary>
 	[DataSerializable]
 	public Vector3[] splineNodePos;
 
+	/// <summary>
+	/// Local rotation of each spline node, at the same index as its position. A node without a
+	/// usable rotation gets identity when Serialize runs.
+	/// </summary>
 	[DataSerializable]
 	public Quaternion[] splineNodeRot;
 
 	/// <summary>
 	/// The keys match the field names exactly, including case such as PointB and AutoClose. The two
-	/// spline arrays hold Unity structs and use the overload without a factory.
+	/// spline arrays hold Unity structs and use the overload without a factory. After the last key
+	/// the rotations are mended in this object: unset ones become identity, and spline nodes that
+	/// have no rotation are given one.
 	/// </summary>
 	public void Serialize(DataSerializer dataSerializer) {
 		 dataSerializer.Serialize("containerId", ref containerId);
@@ -135,5 +145,59 @@
 		 dataSerializer.Serialize("isRot2", ref isRot2);
 		 dataSerializer.Serialize("splineNodePos", ref splineNodePos);
 		 dataSerializer.Serialize("splineNodeRot", ref splineNodeRot);
+
+		 // This comes after every key on purpose: a write stores the values exactly as they were
+		 // held, and a read has both spline arrays in place before they are paired.
+		 localRotation = UsableRotation(localRotation);
+		 splineNodeRot = PairRotations(splineNodePos, splineNodeRot);
+	}
+
+	/// <summary>
+	/// Returns rotations that cover every position. The given array itself is returned when it
+	/// already does so with valid values, or when there are no positions to cover. Surplus
+	/// rotations are kept.
+	/// </summary>
+	private static Quaternion[] PairRotations(Vector3[] positions, Quaternion[] rotations) {
+		if (positions == null || positions.Length == 0) {
+			return rotations;
+		}
+
+		int stored = rotations == null ? 0 : rotations.Length;
+		if (stored >= positions.Length && !HasUnsetRotation(rotations)) {
+			return rotations;
+		}
+
+		// Build a new array, since whoever filled this object may still use the old one.
+		Quaternion[] paired = new Quaternion[Mathf.Max(stored, positions.Length)];
+		for (int i = 0; i < paired.Length; i++) {
+			paired[i] = i < stored ? UsableRotation(rotations[i]) : Quaternion.identity;
+		}
+		return paired;
+	}
+
+	private static bool HasUnsetRotation(Quaternion[] rotations) {
+		for (int i = 0; i < rotations.Length; i++) {
+			if (IsUnset(rotations[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives identity for an unset rotation and any other rotation unchanged.
+	/// </summary>
+	private static Quaternion UsableRotation(Quaternion rotation) {
+		return IsUnset(rotation) ? Quaternion.identity : rotation;
+	}
+
+	/// <summary>
+	/// True for the all-zero struct default. The components are compared one by one because the
+	/// Quaternion equality operator relies on the dot product, which is zero here, and so never
+	/// finds two all-zero values equal.
+	/// </summary>
+	private static bool IsUnset(Quaternion rotation) {
+		return rotation.x == 0f && rotation.y == 0f
+			&& rotation.z == 0f && rotation.w == 0f;
 	}
 }
